LogFiliale promises INotifyPropertyChanged, but assigning KeyFili, FilialNummer, FilialBezeichnung or Mandant tells nobody. A view bound to a branch goes on showing the old number or name until it is rebound. A subscriber to PropertyChanged, on a LogFiliale or through the interface, should hear of every assignment that really changes a value. That includes the inherited Kennzeichen, Schluessel and Bezeichnung whenever the value they are read from changes. Assigning an equal value should stay silent. Stored values, the data contract and equality must remain as they are.

The class declaration lists INotifyPropertyChanged, which is a promise to anything that binds to a branch. The four properties behind that promise are plain auto-properties: KeyFili, FilialNummer and FilialBezeichnung have a bare get and set, and Mandant is the same on one line. An auto-property setter writes its hidden field and does nothing else. So an object that claims to report its changes never reports one of these four.

That is worse than not having the interface at all. A binding engine or a view model sees the interface, subscribes and relies on it. Nothing fails; the screen simply goes stale. Branches reach the program as an IList<LogFiliale> from HoleFilialen, so a list bound to them is a likely place for this to show, although I infer that use rather than know it.

An example makes it concrete. Take a branch with KeyFili 7 and FilialBezeichnung "Nord", with a handler attached through the interface. Assigning "Nord-West" today changes the property and the handler is called zero times. With the new setters the same assignment calls it twice, once for FilialBezeichnung and once for Bezeichnung. Assigning 8 to KeyFili goes from zero calls to three: KeyFili, Kennzeichen and Schluessel.

Those additional names are the part that is easy to forget. The header comment already says that Kennzeichen and Schluessel come from KeyFili, and Bezeichnung hands out FilialBezeichnung. They are read-only overrides without a setter, so only the setter of the source property can announce them. Code that works with branches through the general abstraction probably binds to exactly these names, and it would stay stale if I announced only the property that was assigned. FilialNummer and Mandant feed none of the three, so each announces just itself.

The next question is how to raise the event. The class lists the interface, and it compiles today without declaring an event of its own, so the event must be inherited from AbbildungBasis. C# lets only the declaring class raise an event, so these setters cannot fire the inherited one directly. The base may offer a protected method for that, but I do not want to rest the change on a name I have not confirmed.

I therefore declare PropertyChanged in LogFiliale with the new modifier. Because the class names INotifyPropertyChanged in its own base list, the interface is mapped again starting from this class, so a subscriber holding the interface reaches the new event. So does a subscriber holding a LogFiliale variable. An explicit interface implementation would also compile, but subscribing directly on a LogFiliale variable would still attach to the inherited event and stay silent, which keeps half of the problem.

Hiding has a cost that I want to be open about. Someone who subscribes through a variable typed as AbbildungBasis still attaches to the inherited event and hears nothing from these setters, just as today. Conversely, if the base class raises its own event for something, subscribers on LogFiliale or on the interface would no longer receive that. The base is probably only a carrier for the interface, but this has to be checked before merging. If it does raise something, the right follow-up is to route both through the base.

All four setters need the same three steps: compare, store, announce. I put them into one private generic helper, SetzeWert, that takes the field by reference, the value and the property names to report. Writing the steps out in each setter would repeat the logic four times and invite one copy to drift. I pass the names as string literals, since nothing in these lines tells me that the project's language version has nameof, and caller information could supply only the assigned property, not the derived ones.

The comparison uses EqualityComparer<T>.Default. For string it is ordinal and case-sensitive and copes with null on either side, so going from null to null is silent while going from null to "Nord" is reported. For int and byte it is plain value equality. An unchanged assignment raising nothing also matters with two-way bindings, where an echo of the same value should not start another round.

Decimal deserves care. 1.0m and 1.00m compare equal, yet they keep different scales and format differently. If the helper returned before storing whenever the values are equal, assigning 1.00m over 1.0m would leave 1.0m in place, whereas the current auto-property stores 1.00m. So the helper always writes the field and lets the comparison decide only about the announcement. The getter then returns exactly what was last assigned, as it does now.

Order matters too. The field is written before the first handler runs, so a handler that reads Bezeichnung while being told about FilialBezeichnung already sees the new text. The delegate is copied to a local before the null test, so an unsubscribe on another thread in between cannot turn the call into a null reference. One consequence is new: an exception thrown by a handler now surfaces from the assignment, which is the usual behaviour of this pattern.

Serialization should be unaffected. The class is marked DataContract, so only members carrying DataMember are written; the attributes stay on the three properties and the backing fields and the event carry none. The member names on the wire therefore stay the same, and Mandant still does not travel. Deserialization goes through the setters, but no one is subscribed at that point, so nothing is raised. The fields have no initialisers, which is deliberate, because the data contract serializer normally creates objects without running them.

A test should attach a handler through the interface and through a LogFiliale variable, and compare the collected names exactly: three for KeyFili, one for FilialNummer, two for FilialBezeichnung, one for Mandant. It should assert an empty list when an equal value is assigned, including null over null. It should assign 1.00m over 1.0m, expect silence, and still read back a value that formats with two decimals. A data contract round trip that keeps the three members and leaves Mandant at 0 completes the picture.

@@ -2,7 +2,8 @@
  * Describes a branch (KeyFili, FilialNummer, FilialBezeichnung, Mandant) as an AbbildungBasis. Its
  * Kennzeichen and Schluessel come from KeyFili, while equality and hashing use only FilialNummer
  * and FilialBezeichnung. Only the three DataMember properties take part in data-contract
- * serialization.
+ * serialization. Setting a property to a different value raises PropertyChanged, also for
+ * Kennzeichen and Schluessel (read from KeyFili) and Bezeichnung (read from FilialBezeichnung).
  */
 using System;
 using System.Collections.Generic;
@@ -17,34 +18,67 @@
     [DataContract()]
     public class LogFiliale : AbbildungBasis, IAbbildung, IAbbildungBasis, INotifyPropertyChanged, IEquatable<LogFiliale>
     {
+        private Int32 _keyFili;
+        private decimal _filialNummer;
+        private string _filialBezeichnung;
+        private byte _mandant;
+
         #region Properties
 
         [DataMember()]
         public Int32 KeyFili
         {
-            get;
-            set;
+            get
+            {
+                return _keyFili;
+            }
+            set
+            {
+                SetzeWert(ref _keyFili, value, "KeyFili", "Kennzeichen", "Schluessel");
+            }
         }
 
         [DataMember()]
         public decimal FilialNummer
         {
-            get;
-            set;
+            get
+            {
+                return _filialNummer;
+            }
+            set
+            {
+                SetzeWert(ref _filialNummer, value, "FilialNummer");
+            }
         }
 
         [DataMember()]
         public string FilialBezeichnung
         {
-            get;
-            set;
+            get
+            {
+                return _filialBezeichnung;
+            }
+            set
+            {
+                SetzeWert(ref _filialBezeichnung, value, "FilialBezeichnung", "Bezeichnung");
+            }
         }
 
         /// <summary>
         /// Has no DataMember attribute, so data-contract serialization leaves it at 0 on the
         /// receiving side. It plays no part in equality.
         /// </summary>
-        public byte Mandant { get; set; }
+        public byte Mandant
+        {
+            get
+            {
+                return _mandant;
+            }
+            set
+            {
+                SetzeWert(ref _mandant, value, "Mandant");
+            }
+        }
 
         #endregion
 
@@ -55,6 +89,13 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reports changes made through the setters of this class. It hides the inherited event,
+        /// which the setters cannot raise, and is what subscribers reach through
+        /// INotifyPropertyChanged.
+        /// </summary>
+        public new event PropertyChangedEventHandler PropertyChanged;
 
         public override IComparable Kennzeichen
         {
@@ -125,5 +166,25 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Always stores the value, because decimals such as 1.0 and 1.00 compare equal but keep
+        /// their own scale. PropertyChanged is raised only for a value that differs, once per
+        /// given property name and after the field has been written.
+        /// </summary>
+        private void SetzeWert<T>(ref T feld, T wert, params string[] eigenschaften)
+        {
+            bool geaendert = !EqualityComparer<T>.Default.Equals(feld, wert);
+            feld = wert;
+            if (!geaendert) return;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null) return;
+
+            foreach (string eigenschaft in eigenschaften)
+            {
+                handler(this, new PropertyChangedEventArgs(eigenschaft));
+            }
+        }
     }
 }
